The USB ID list file is trusted too much. If it is empty, malformed or has no MyUSBVP element, creating the list treats it as valid and leaves it alone. Reading it then throws, so the application can never repair the file. Reading also returns comments inside the list as if they were IDs, and a missing file makes reading fail outright. A single null entry aborts the write and leaves an empty file behind.

The wanted behaviour: an unreadable file counts as no list, so it is rewritten on the next create and reads back as an empty list. Only real entries are read, and null entries are skipped.

Today CreateUSBVPFile decides whether to write purely on File.Exists. If any file is at the path, it returns true and touches nothing. GetUSBVP calls document.Load and then SelectSingleNode("//MyUSBVP"), and it dereferences the result without checking it. So the outcome depends on the file. A zero-length file makes Load throw an XmlException. A well-formed file with some other root leaves node null, and the foreach throws a NullReferenceException. A path with no file at all throws from Load.

The worst part is how these failures combine. CreateUSBVPFile itself produces a zero-length file as its first step, through File.Create(...).Close(). Only then does it build and save the document. If anything throws in between, the empty file stays on disk. For example, USBVP[i].ToString() on a null entry throws a NullReferenceException. From then on, every CreateUSBVPFile call returns true because the file "exists", and every GetUSBVP call throws. The only way out is WriteUSBVP or deleting the file by hand. The settings form calls CreateUSBVPFile and then GetUSBVP on the same path, so it is stuck in exactly this loop.

I want one notion of "a readable list" that both sides share. It means the file exists, parses as XML, and contains a MyUSBVP element found the same way GetUSBVP finds it today. I'll put that in a small private helper. It returns the MyUSBVP node, or null when the file is missing, when Load throws an XmlException (which covers the empty-file and malformed cases), or when no MyUSBVP element is found.

CreateUSBVPFile then writes whenever the helper returns null instead of whenever File.Exists is false. GetUSBVP returns an empty ArrayList in the same situation. I prefer this to catching exceptions separately in each method, because the two must agree. If create considered a file fine while read considered it broken, the loop would simply come back. I deliberately catch only XmlException. An IOException from a locked file or an UnauthorizedAccessException from a permissions problem is a different situation, and it should still surface as it does today.

Inside CreateUSBVPFile, the File.Create line and its comment go away. XmlDocument.Save creates or truncates the file on its own, so the pre-created empty file served no purpose except to become the broken state described above. Null entries in the ArrayList are skipped rather than crashing the loop. An entry that does not exist has no sensible text to store.

There is one remaining path to a bad file: Save itself can fail partway, for instance on text that is not valid XML. Even then the file left behind fails the readability check, so the next create call rewrites it instead of preserving it. The return-value comment needs to say "a readable list was already there" rather than "a file was already there".

In GetUSBVP, I also filter children by node type. At present every child of MyUSBVP contributes its InnerText, including comments and processing instructions. Whitespace nodes do not contribute, since the document does not preserve whitespace. Take a hand-edited file containing <MyUSBVP><!-- note --><USBVP>046a:c090</USBVP></MyUSBVP>. Today it reads as " note " and "046a:c090", and the comment text is then treated as a VID:PID. With the filter it reads as just "046a:c090". I keep the filter to elements of any name rather than insisting on USBVP. Elements are what the current reader already treats as entries, and narrowing further would silently drop data from files that work today.

Now the empty file from a crashed earlier write, with CreateUSBVPFile called with { "046a:c090" }. Today the call returns true, the file stays zero bytes, and the following GetUSBVP throws an XmlException. With the change, the helper returns null, a proper document with one USBVP element is saved, and the call returns false. A GetUSBVP on that same empty file, before any create, now returns an empty list instead of throwing.

These are the caller-visible differences. CreateUSBVPFile returns false and rewrites the file for a broken existing file, where it used to return true. GetUSBVP returns an empty list for a missing or unreadable file instead of throwing, and it leaves out non-element children. A null in the list no longer throws. For valid files written by this class nothing changes: fresh create returns false, reading returns entries in order, create on an existing good file returns true without rewriting, and WriteUSBVP still deletes and recreates. The WriteUSBVP comment and the header comment, which both describe the old existence check, need rewording to match.

Tests should cover several cases. A zero-length file should give true-then-throws behaviour no longer: it should give false from create and the new list from GetUSBVP afterwards. A file rooted at some other element should be rewritten. A missing file passed straight to GetUSBVP should give an empty list. A MyUSBVP element containing a comment should read back without the comment. A list containing null should be written without that entry and without throwing.

@@ -1,8 +1,9 @@
 /*
  * Stores the USB ID list as an XML file with a MyUSBVP root holding one USBVP element per entry.
- * CreateUSBVPFile writes a file only when none exists, and GetUSBVP reads every entry back in
- * document order. WriteUSBVP deletes the file first so that CreateUSBVPFile will write the new
- * list.
+ * CreateUSBVPFile writes a file only when no readable list exists (a missing, empty or malformed
+ * file, or one without a MyUSBVP element, is replaced), and GetUSBVP reads every element entry
+ * back in document order, giving an empty list when the file cannot be read as a list.
+ * WriteUSBVP deletes the file first so that CreateUSBVPFile will write the new list.
  */
 using System.IO;
 using System.Xml;
@@ -38,22 +39,28 @@
         public bool CreateUSBVPFile(string USBVPFileDir, ArrayList USBVP)
         {
             XmlDocument document = new XmlDocument();
-            if (!this.isExistXMLFile(USBVPFileDir))
+            // A file that cannot be read as a list is treated as absent, so a broken file left by
+            // an earlier failed write is replaced instead of being kept forever.
+            if (this.LoadUSBVPRoot(USBVPFileDir) == null)
             {
-                // The empty file made here is overwritten by document.Save below.
-                File.Create(USBVPFileDir).Close();
+                // document.Save creates or truncates the file itself.
                 document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", ""));
                 XmlNode node = document.CreateNode("element", "MyUSBVP", "");
                 for (int i = 0; i < USBVP.Count; i++)
                 {
+                    // A null entry has no text to store and is skipped.
+                    if (USBVP[i] == null)
+                    {
+                        continue;
+                    }
                     XmlElement element = document.CreateElement("USBVP");
                     element.InnerText = USBVP[i].ToString();
                     node.AppendChild(element);
                 }
                 document.AppendChild(node);
                 document.Save(USBVPFileDir);
-                // Returns false when it wrote the file, and true when a file was already there and
-                // left untouched.
+                // Returns false when it wrote the file, and true when a readable list was already
+                // there and left untouched.
                 return false;
             }
             else 
@@ -67,13 +74,21 @@
         public ArrayList GetUSBVP(string USBVPFileDir)
         {
             ArrayList Temp = new ArrayList();
-            XmlDocument document = new XmlDocument();
-            document.Load(USBVPFileDir);
-            // Takes the first MyUSBVP element anywhere in the document and collects the text of
-            // each of its child nodes, in order.
-            XmlNode node = document.SelectSingleNode("//MyUSBVP");
+            // A missing, empty or malformed file, or one without a MyUSBVP element, reads as an
+            // empty list so that it can be rewritten instead of stopping the caller.
+            XmlNode node = this.LoadUSBVPRoot(USBVPFileDir);
+            if (node == null)
+            {
+                return Temp;
+            }
+            // Collects the text of each element child of the first MyUSBVP element, in order;
+            // comments and other non-element nodes are not entries.
             foreach (XmlNode child in node.ChildNodes)
             {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Temp.Add(child.InnerText);
             }
             return Temp;
@@ -83,11 +98,32 @@
         /// </summary>
         public void WriteUSBVP(string USBVPFileDir,ArrayList USBVP)
         {
-            // Deleting first makes CreateUSBVPFile's existence check fail, so it writes the new
+            // Deleting first means CreateUSBVPFile finds no readable list, so it writes the new
             // list; File.Delete does nothing if the file is already gone.
             File.Delete(USBVPFileDir);
             this.CreateUSBVPFile(USBVPFileDir,USBVP);
         }
+        /// <summary>
+        /// 读取USBVP.xml的MyUSBVP节点,文件不存在或无法解析时返回null
+        /// </summary>
+        private XmlNode LoadUSBVPRoot(string USBVPFileDir)
+        {
+            if (!this.isExistXMLFile(USBVPFileDir))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(USBVPFileDir);
+            }
+            catch (XmlException)
+            {
+                // Covers an empty file as well as malformed XML.
+                return null;
+            }
+            return document.SelectSingleNode("//MyUSBVP");
+        }
         
     }
 }
